Every month card status reply empties the item list and creates all of its rows again, even when the reply differs only in which row is highlighted or changes nothing at all. The bound list passes through an empty state each time, which probably shows as flicker or a lost scroll position whenever the state is refreshed. Rows that are still present should survive a refresh and take on the new values, including their id, in the order the reply gives. Only missing rows should appear and only surplus ones disappear. Code holding a row will then see it change.

The status handler treats every reply as a brand new list. It calls Clear on MonthItemList, then walks args, creates a MonthItemViewModel for each element and adds it. The final contents are right, but the route there is wasteful and visible to anything bound to the list: it is told that everything is gone, then that rows arrive one after another. The handler never asks whether the rows it throws away are the same ones it is about to create.

Take a list holding rows with ids 1, 2 and 3, and a reply that carries the same three rows but moves the stage from 1 to 2. The only real difference is the highlight, which follows from comparing each row's id with the stage. Under the present lines all three row objects are dropped, the list count falls to 0, and three new objects are added. Under the new lines the count stays at 3 and the same three objects remain: the first turns white, the second turns green, and the third is given the values it already has. SetProperty probably stays silent when a value is unchanged, so the third row should cause no work in the view.

I match rows by position rather than by id. The list is meant to mirror the reply's order, and position gives that without a lookup, a sort or any assumption that ids are unique. If the server ever reorders rows, the object in each slot simply takes on the values of the element now in that slot. Matching by id would keep an object tied to its id, but it would need moves inside the observable list, and those would disturb the bound view more than a few property changes do.

Comparing the old and new rows and skipping the rebuild when they are equal is another possibility. It would help only with identical replies, and the case that matters most, where the stage moves and the rest stays, would still go through the full clear. Updating in place covers both with one path.

Reusing rows puts a demand on the row class that did not exist before. Id is a plain field there, which is harmless as long as a row is filled once before it joins the list. Once a live row can receive a different id, a binding on it would keep the old value. So Id becomes a property that goes through SetProperty like Name beside it. Code that reads or assigns Id keeps the same syntax; only passing it by ref or out would stop compiling, which is unlikely for a row model but worth a quick search.

The length can change in both directions. If the list holds 3 rows and the reply carries 5, the first three are updated and two new rows are added after them. A new row is still filled before Add, so nothing bound ever sees it blank. If the reply carries 2, the third row is removed, working from the end so that the earlier positions do not shift. An empty args removes every row, the same result as Clear gives today. The first reply finds an empty list and creates everything, as now.

One failure case shifts slightly. An element that is not a Dictionary<byte, object> still throws InvalidCastException from the foreach. Today that leaves a list cut off at the bad element; with rows kept, the earlier rows have new values while the later ones keep their old ones. Neither is a good state, and hardening the handler against bad replies is a separate matter, so I leave the exception as it is.

A test should hold references to the rows after one reply, deliver a second with the same length and a different stage, and check that the list contains the same objects with the updated highlight. It should then deliver a longer, a shorter and an empty reply and check the count, order and values each time. One more check should replace an id at an existing position and confirm that the row raises a change for Id.

@@ -3,8 +3,8 @@
  * and buy requests. OnStart creates ReceiveCommand. While the component is enabled it listens for
  * the 福利_月卡状态 sub-event. OnShowStart sets PlayerId and ShowPanel, then sends two requests. The
  * reply to the second request comes back through On福利_月卡状态, which copies the scalar fields and
- * rebuilds MonthItemList. Item rows are highlighted by comparing each row's id with the reply's
- * stage.
+ * brings MonthItemList in line with the reply while keeping the row objects it already holds. Item
+ * rows are highlighted by comparing each row's id with the reply's stage.
  */
 using System.Collections.Generic;
 using Peppermint.DataBinding;
@@ -113,14 +113,15 @@
         // The date is stored as text with four-digit year, zero-padded month and day, separated by
         // dashes.
         this.ExpireAt = expire_at.ToString("yyyy-MM-dd");
-        // Clearing first makes each reply replace the row list instead of appending to rows from
-        // an earlier reply.
-        this.MonthItemList.Clear();
+        // Rows are matched to the reply by position. A row that already exists is updated in
+        // place, so the bound list is never emptied just to be filled again.
+        int index = 0;
         // Each element is cast to Dictionary<byte, object>; an element of any other type throws
         // InvalidCastException.
         foreach (System.Collections.Generic.Dictionary<byte, object> parameter in args)
         {
-            var vm = new MonthItemViewModel();
+            bool isNewRow = index >= this.MonthItemList.Count;
+            var vm = isNewRow ? new MonthItemViewModel() : this.MonthItemList[index];
             GameUtils.TryReadDic(parameter, 1, out byte id);
             GameUtils.TryReadDic(parameter, 2, out string name);
             GameUtils.TryReadDic(parameter, 3, out string desc);
@@ -132,7 +133,18 @@
             vm.Name = name;
             vm.Desc = desc;
             vm.Score = parameter_4;
-            this.MonthItemList.Add(vm);
+            // A new row joins the list only after it is filled, so no blank row is ever bound.
+            if (isNewRow)
+            {
+                this.MonthItemList.Add(vm);
+            }
+            index++;
+        }
+        // Rows beyond the end of this reply are left over from a longer one. They are removed from
+        // the back so the remaining rows keep their positions.
+        while (this.MonthItemList.Count > index)
+        {
+            this.MonthItemList.RemoveAt(this.MonthItemList.Count - 1);
         }
     }
 
@@ -184,12 +196,18 @@
     }
 
     /// <summary>
-    /// One row of MonthItemList. Id is a plain field without change notification, while the other
-    /// members raise it through SetProperty.
+    /// One row of MonthItemList. A row is reused across replies, so every member, Id included,
+    /// raises change notification through SetProperty.
     /// </summary>
     public class MonthItemViewModel : BindableObject
     {
-        public int Id;
+        private int _id;
+
+        public int Id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
+        }
 
         private string _name;
 
